Calls that reach the sub-browser tab before it has finished loading are remembered through reflection and replayed later. That is heavy machinery for parameterless methods of the same class. It hides what is being queued, and it wraps any failure during replay in a TargetInvocationException, so the real error is buried. Make the deferral plain, ordinary C# that the compiler checks, and make the two loading methods easy to follow. Queued calls must still run once each, in the order they were made, and overrides must still be honoured. An exception thrown during replay should reach the caller as itself.

The tab keeps a list called _MethodsToBeCalled for calls that arrive while UiLoaded is false. Each entry is an AB_MethodSignatureHelper built from an empty object array and the result of MethodBase.GetCurrentMethod(). When the tab becomes loaded, a foreach loop runs ap_MethodSignature.Invoke(this, method.ap_Parameters) on every entry and then clears the list. Only two methods put anything into this list, _CreateSubBrowser and am_LoadSubBrowser, and neither takes a parameter or returns a value.

So reflection buys nothing here. The argument array is always new object[0], and the method being stored is always the one that is executing, which the code can simply name. A reader has to work out that GetCurrentMethod() means "call me again later", and the compiler cannot check that the stored arguments fit the stored method. There is also a behavioural cost, because MethodBase.Invoke wraps whatever the target throws in a TargetInvocationException.

A List<Action> expresses the same thing directly. Both methods convert to Action as method groups, so queuing becomes _MethodsToBeCalled.Add(_CreateSubBrowser) or _MethodsToBeCalled.Add(am_LoadSubBrowser), and replay becomes call(). I considered a Queue<Action> drained with Dequeue, but the existing foreach followed by Clear already gives first-in, first-out order, and keeping it leaves the way the list is emptied unchanged. AB_MethodSignatureHelper itself stays as it is, since other classes probably use it too.

The point that needs care is that am_LoadSubBrowser is virtual. Today, invoking its MethodInfo on this dispatches to the most derived override, even if the entry was queued by the base implementation. A delegate created from the method group am_LoadSubBrowser on this also binds to the override, so a derived tab sees the same call during replay. Writing base-style or non-virtual calls would break that. I want a short comment beside that line, because the dispatch is easy to doubt when reading it.

While these two methods are open, I also want their control flow to match what they do. _CreateSubBrowser uses an if and else-if pair, and am_LoadSubBrowser nests the queuing branch inside its _SubBrowserCreated check. Early returns make the three states visible: not loaded yet, already created, and ready to load. The order of the checks has to stay. _CreateSubBrowser tests UiLoaded first, so it queues whatever the value of _SubBrowserCreated. am_LoadSubBrowser tests _SubBrowserCreated first, so it queues nothing once the sub-browser has been created.

Take am_LoadSubBrowser called with UiLoaded false and _SubBrowserCreated false. Today one helper holding a MethodInfo and an empty array is added, and the method returns. With the new lines one Action is added, and the method returns. On replay UiLoaded is true, so both forms pass ap_SBinterfaceEntity to the sub-browser and set _SubBrowserCreated to true. If _CreateSubBrowser is queued twice, the first replayed call attaches SubBrowser_AeSubBrowserLoaded and loads, and the second finds _SubBrowserCreated true and does nothing, exactly as before.

The one visible difference is in failures. If a replayed load throws an InvalidOperationException, the present loop lets out a TargetInvocationException with the original in InnerException, whereas the new loop lets out the InvalidOperationException itself. In both cases the loop stops there and Clear is not reached. Code that catches TargetInvocationException around this step would notice, and although that is unlikely, it still has to be checked. The callers I know of construct the tab with an entity, a message console and one or two flags, or call am_LoadChildRecords on ap_SubBrowser, and none of that changes.

A test should use a derived tab that overrides am_LoadSubBrowser and calls it before UiLoaded is set. It should pin that the override runs again exactly once during replay, that several queued calls run in the order they were made, and that an exception thrown by the override during replay arrives with its own type. A further check that calling _CreateSubBrowser repeatedly after loading attaches the loaded handler only once would protect the reordered conditions.

@@ -64,10 +64,10 @@
         private string _apUniqueId;
         private AB_SubBrowser _subBrowser;
         /// <summary>
-        /// Holds calls made before UiLoaded is true, each stored as a reflected method and its
-        /// arguments, for am_OnLoaded to replay in order.
-        /// </summary>
-        private List<AB_MethodSignatureHelper> _MethodsToBeCalled = new List<AB_MethodSignatureHelper>();
+        /// Holds calls made before UiLoaded is true, each stored as a delegate to the method that
+        /// was called, for am_OnLoaded to replay in order.
+        /// </summary>
+        private List<Action> _MethodsToBeCalled = new List<Action>();
         private List<AB_KeyValueHolder> ParentKeys;
         /// <summary>
         /// Ensures am_LoadSubBrowser loads the sub-browser, and _CreateSubBrowser attaches the
@@ -188,34 +188,32 @@
 
         private void _CreateSubBrowser()
         {
-            // Before UiLoaded, the call is queued by reflecting on this method, and am_OnLoaded
-            // invokes it again later.
+            // Before UiLoaded, the method queues itself, and am_OnLoaded calls it again later.
             if (!UiLoaded)
             {
-                _MethodsToBeCalled.Add(new AB_MethodSignatureHelper(new object[0],
-                    (System.Reflection.MethodBase.GetCurrentMethod())));
-            }
-            else if (!_SubBrowserCreated)
-            {
-                _subBrowser.ae_SubBrowserLoaded += SubBrowser_AeSubBrowserLoaded;
-                am_LoadSubBrowser();
-            }
+                _MethodsToBeCalled.Add(_CreateSubBrowser);
+                return;
+            }
+
+            if (_SubBrowserCreated) return;
+
+            _subBrowser.ae_SubBrowserLoaded += SubBrowser_AeSubBrowserLoaded;
+            am_LoadSubBrowser();
         }
 
         public virtual void am_LoadSubBrowser()
         {
-            if (!_SubBrowserCreated)
-            {
-                if (!UiLoaded)
-                {
-                    _MethodsToBeCalled.Add(new AB_MethodSignatureHelper(new object[0],
-                    (System.Reflection.MethodBase.GetCurrentMethod())));
-                    return;
-                }
-
-                _subBrowser.am_LoadSubBrowser(ap_SBinterfaceEntity);
-                _SubBrowserCreated = true;
-            }
+            if (_SubBrowserCreated) return;
+
+            if (!UiLoaded)
+            {
+                // The delegate binds to the most derived override, so the replay reaches it too.
+                _MethodsToBeCalled.Add(am_LoadSubBrowser);
+                return;
+            }
+
+            _subBrowser.am_LoadSubBrowser(ap_SBinterfaceEntity);
+            _SubBrowserCreated = true;
         }
 
         private void _GetRecordCount()
@@ -294,9 +292,9 @@
             UiLoaded = true;
             // Replays the queued calls in the order they were made. With UiLoaded now true, they
             // take their normal path instead of queuing again.
-            foreach (AB_MethodSignatureHelper method in _MethodsToBeCalled)
-            {
-                method.ap_MethodSignature.Invoke(this, method.ap_Parameters);
+            foreach (Action call in _MethodsToBeCalled)
+            {
+                call();
             }
             // Clearing the list afterwards keeps a second run from repeating the calls.
             _MethodsToBeCalled.Clear();
